The iOS and Android ID setters in UserAccount each carry their own copy of the rule that decides when a new ID means a different account. Only the iOS copy explains it, and any future change has to be made twice, with the risk that one platform starts wiping user data when the other does not. Please have the rule stated and explained once, so both platforms follow it by construction. Behaviour must not change: the same assignments ask UserData for a reset, the new ID is still stored afterwards, and the public members stay as they are.

The setters for iOSUniqueID and androidUniqueID do the same job on different fields. Each compares its field with string.Empty and with the incoming value, calls UserData.Inst.ResetForOtherAuthID() when the field is already set and the value differs, and then stores the value. Apart from the field name, the two bodies are the same code, down to the Korean remark that a value different from the earlier one means another account.

The cost is less the number of lines than what the rule controls. Asking UserData to reset for another account is a heavy consequence, so the condition in front of it should not be able to drift between platforms. Today nothing ties the copies together. Someone who refines the condition in the iOS setter can easily miss the Android one, and the compiler will not object. The explanation has already become uneven: the iOS setter spells out that first assignments and same-value assignments do not reset, while the Android setter has no such text and leaves the reader to work it out.

I want one private helper that takes the field by reference together with the new value, and does the check, the reset request and the store. Each setter then becomes a single call naming its own field. The helper can be static, because everything it needs arrives as arguments or through UserData.Inst. The fuller explanation moves onto it, where it covers both platforms, and the Korean remark stays beside the reset call it describes.

A smaller step would be a helper that only answers whether the ID has changed, or only performs the reset, leaving the assignment in each setter. I prefer to include the assignment because the order matters. UserData calls Reset on its account object, probably as part of ResetForOtherAuthID, and if so the field is emptied during that call. The new ID must therefore be written after the reset request returns. With the store inside the helper, that order is fixed in one place, and a short comment can say why it comes last.

Passing by reference is safe for this. Both IDs are ordinary string fields, so the parameter refers to the field itself and not to a copy of its value. If the reset empties the field while the helper is running, the final assignment still lands in that same field. Going through the properties instead would not work, since a C# property cannot be passed by ref, and assigning to the property from inside would run the setter again.

Take androidUniqueID with an empty field. Assigning "device-A" fails the first half of the condition, so no reset is requested and "device-A" is stored. Assigning "device-A" again passes the first half but fails the second, so again there is no reset. Assigning "device-B" passes both, the reset is requested, and "device-B" is stored. The helper evaluates the same two comparisons in the same order, so all three steps come out identically. On the iOS side, "a1" followed by "b2" requests one reset and ends with "b2", before and after.

The odd inputs keep their present treatment as well. Assigning an empty string over a set ID counts as a difference and requests a reset, and so does assigning null. A field that holds null is not equal to string.Empty, so a later non-null assignment requests a reset too. I am not tightening any of this, because the aim is only to have one copy of the rule. UserData.Inst is also still touched only when a reset is due, so a first assignment does not begin to depend on it, and if the reset call throws, the old value stays unreplaced just as now.

Callers need no adjustment, as the property names, types and getters are the same and the helper is private. Existing tests already assign "device-A" and "device-B" through androidUniqueID and read the value back. What is worth pinning down is the sequence above run against both properties: first assignment, repeated assignment, then a different value, checking that only the last one requests a reset and that the new ID survives it. Running the same cases for iOS and Android would guard against either setter being handed the wrong field, which is the one mistake this shape still allows.

@@ -44,31 +44,12 @@
     public string iOSUniqueID
     {
         get { return m_iOSUniqueID; }
-        set 
-        {
-            // Only a change from one set value to a different one triggers the reset; the first
-            // assignment and same-value assignments do not. Going from "a1" to "b2" resets, while
-            // setting "a1" again does not.
-            if (m_iOSUniqueID != string.Empty && m_iOSUniqueID != value)
-            {
-                // 전에 있던 값과 다르다면 다른 계정이다.
-                UserData.Inst.ResetForOtherAuthID();
-            }
-            m_iOSUniqueID = value; 
-        }
+        set { ChangePlatformID(ref m_iOSUniqueID, value); }
     }
     public string androidUniqueID
     {
         get { return m_androidUniqueID; }
-        set
-        {
-            if (m_androidUniqueID != string.Empty && m_androidUniqueID != value)
-            {
-                // 전에 있던 값과 다르다면 다른 계정이다.
-                UserData.Inst.ResetForOtherAuthID();
-            }
-            m_androidUniqueID = value;
-        }
+        set { ChangePlatformID(ref m_androidUniqueID, value); }
     }
     public string facebookUniqueID
     {
@@ -115,6 +96,21 @@
         m_memberNo = 0;
         m_isLogger = false;
     }
+    /// <summary>
+    /// Shared by the iOS and Android ID setters. Only a change from one set value to a different
+    /// one triggers the reset; the first assignment and same-value assignments do not. Going from
+    /// "a1" to "b2" resets, while setting "a1" again does not.
+    /// </summary>
+    static void ChangePlatformID(ref string currentID, string newID)
+    {
+        if (currentID != string.Empty && currentID != newID)
+        {
+            // 전에 있던 값과 다르다면 다른 계정이다.
+            UserData.Inst.ResetForOtherAuthID();
+        }
+        // Stored last, because the reset may clear the field.
+        currentID = newID;
+    }
     public void Save()
     {
         SecurityPlayerPrefs.SetString("IOSUniqueID", m_iOSUniqueID);
